Turning a grill off today only flips its ON and OFF visuals. The 25-second cook keeps counting down, the cutlet still gets fried, and at the end it may be destroyed, even though the button shows OFF. Some kitchens need the switch to actually control the grill. They want a per-grill choice, set in the inspector, of what switching off does: keep cooking as now, pause the cook so switching back on resumes it, or cancel the cook entirely. Existing grills, including ones created from code, must keep today's behaviour unless someone changes the setting.

Switcher decides everything from OnOff. When the button is on, it sets the OFF visual active, hides ON and clears OnOff, and that is all it does. When the button is off, it does the reverse and calls Cooking(). Cooking() starts a cook only when FilledCutletTimer is at or below zero: it sets the timer to 25 and raises IsCooking. The comment there states the consequence outright. A cook in progress is not restarted, and turning the button off never stops the countdown. Update lowers the timer by Time.deltaTime for as long as IsCooking is true, so the OFF state does nothing to the cook.

The cost to a player is easy to see with numbers. Switch on, wait four seconds, and switch off. FilledCutletTimer is then 21, and the display shows (21 - 15) formatted as "06". It keeps falling anyway. At 15 the raw cutlet in OldObject is destroyed and replaced with a CutletFried instance. At 0 the fried cutlet is destroyed if the Anchor's OnPlate still holds something. The Switcher() call at the end is skipped because OnOff is already false. The grill looks off the whole time and behaves exactly as if it were on.

I don't want to change that unconditionally. Grills are also created by AddComponent<CutletButton>() from code, and that code reads TimerText's colour to report the red phase. The interaction code simply calls Switcher() when something hits the anchor. Both depend on today's behaviour. So the switch-off behaviour becomes an inspector option, a small enum with KeepCooking, Pause and Cancel. Its field initializer is KeepCooking, and AddComponent picks up that initializer too, so every existing grill keeps working unchanged.

One shape the code suggests is to put the stop logic straight into Switcher's off branch. I'd rather add a small SwitchedOff() method that the off branch calls after clearing OnOff. It keeps Switcher readable and puts the three modes in one place. The method returns early when IsCooking is false, which matters for the end of a cook. The finishing block in Update sets IsCooking to false before it calls Switcher(), so the automatic switch-off at zero never goes on to cancel or pause anything. It also means switching off an idle grill is a no-op in every mode.

Pause only lowers IsCooking. Update then stops subtracting time. The fry-and-finish block is gated on IsCooking, so no swap and no destruction happen while paused. The text branches mostly do not check IsCooking, so the last number or "Cooked!" stays on the TimerText, frozen. I think that is the right feedback for a paused grill. Resuming goes through Cooking(), which Switcher's on branch already calls. I add an else branch there: if the timer is still positive and IsCooking is false, raise IsCooking again without touching the timer. In the example, switching off at 21 freezes the timer at 21 with "06" showing, and switching on later continues from 21 rather than restarting at 25.

I keep the resume check on state instead of adding a separate paused flag. In KeepCooking mode a positive timer always comes with IsCooking true, and Cancel sets the timer to zero, so that else branch is reached only after a pause. One edge case is a timer typed into the inspector with IsCooking left false. Today Cooking() ignores it; after the change it resumes from that value. That seems a reasonable reading of such a setup, and I'll note it in the comment.

Cancel has to leave the grill ready for a fresh cook. It lowers IsCooking, sets FilledCutletTimer to 0 so the next Cooking() starts again at 25, and clears TimerText.text the same way the normal end of a cook does. The cutlet depends on timing. Before the 15-second mark, OldObject is still the raw cutlet and IsDone is false, so I leave both alone and the same raw cutlet can be cooked again. After the swap, OldObject is the fried copy and IsDone is true. I clear OldObject and reset IsDone, the same way the finishing block drops OldObject. Otherwise the next cook would destroy the fried cutlet and make another fried copy of it. Unlike the finishing block, Cancel never destroys the cutlet. Pulling it off early is the point of cancelling.

Two more Cancel examples. Switching off at 21 gives timer 0, empty text, and the raw cutlet still in OldObject; switching on gives a fresh 25-second cook. Switching off at 12 leaves the fried cutlet on the grill, with OldObject null, IsDone false and the text cleared. Under the present code both of these would run on to the end, and in the second case the cutlet would be destroyed at zero while the plate still held something.

Two comments become false and have to be mended. The header says Switcher only toggles the visuals and starts a cook, so it gains a sentence on the off behaviour. The comment in Cooking() says switching off never stops the countdown, which now holds only for KeepCooking. Both get reworded. No other text changes. The display thresholds, the "Cooked!" label, the red colour and the 25-second length stay exactly as they are.

A test should pin down several cases. With the default setting, switching off mid-cook leaves IsCooking true and the timer falling, as today. With Pause, FilledCutletTimer stays constant across frames while off and continues from the same value after Switcher() turns the button back on. With Cancel before 15, the timer is 0, the text is null and OldObject is the same raw object. With Cancel after 15, OldObject is null, IsDone is false and the fried instance still exists. Finally, in every mode, the automatic switch-off at zero leaves the state exactly as the present finishing block does.

@@ -2,7 +2,8 @@
  * Runs one grill. Switcher toggles the ON and OFF visuals and, when turning on, starts a 25-second
  * cook. Update counts the timer down and shows progress on TimerText while the Anchor holds
  * something. At 15 seconds it swaps the raw cutlet in OldObject for a fried copy, and at zero it
- * clears the cook and switches the button off.
+ * clears the cook and switches the button off. What switching off mid-cook does is chosen per grill
+ * with WhenSwitchedOff: keep cooking (the default), pause until switched on again, or cancel the cook.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public GameObject Anchor;
     public float FilledCutletTimer;
     public TextMesh TimerText;
+    public enum OffMode
+    {
+        KeepCooking,
+        Pause,
+        Cancel
+    }
+    public OffMode WhenSwitchedOff = OffMode.KeepCooking;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,6 +36,7 @@
             OFF.SetActive(true);
             ON.SetActive(false);
             OnOff = false;
+            SwitchedOff();
         }
         else
         {
@@ -39,13 +48,45 @@
         }
     }
 
+    void SwitchedOff()
+    {
+        // The finished cook switches the button off after clearing IsCooking, so this only acts
+        // when a cook is really interrupted.
+        if (!IsCooking)
+        {
+            return;
+        }
+        if (WhenSwitchedOff == OffMode.Pause)
+        {
+            IsCooking = false;
+        }
+        else if (WhenSwitchedOff == OffMode.Cancel)
+        {
+            IsCooking = false;
+            FilledCutletTimer = 0;
+            TimerText.text = null;
+            if (IsDone)
+            {
+                // OldObject is already the fried copy: leave it on the grill, but do not fry it
+                // again on the next cook.
+                OldObject = null;
+                IsDone = false;
+            }
+        }
+    }
+
     public void Cooking()
     {
-        // A cook already in progress is not restarted, and turning the button off never stops the
-        // countdown either.
+        // A cook already in progress is not restarted. With WhenSwitchedOff at KeepCooking,
+        // turning the button off never stops the countdown either.
         if (FilledCutletTimer <= 0)
         {
             FilledCutletTimer = 25;
+            IsCooking = true;
+        }
+        else if (!IsCooking)
+        {
+            // Time left but not cooking means the cook was paused: resume where it stopped.
             IsCooking = true;
         }
     }
